The offline stamp-check test sets `Program.offline` to true and only goes back online at its end. If any assertion before that fails, the whole shared "Program" collection stays offline. Later tests then fail for the wrong reason.

The test also never confirms from the server that the kept check arrived. It reads the count only from the stored row, and it does not show that a later return to online leaves the check alone.

The test should always leave the fixture online. It should also prove, from the server's own count, that the kept check is sent exactly once.

The offline test reads the server's count for the imported PDF417 key into `before`. It then sets `Program.offline = true`, runs a check, and asserts that the row has status Автоном and that `ServerCount(Imported)` still equals `before`. After that it calls `StartProc.GoOnline()`, asserts that `Program.offline` is false, rereads the row and expects status Получен with rescount `before + 1`. Only `GoOnline` turns the shared flag back off.

The first weakness is that nothing restores the flag when the test fails early. The header comment states that `Program.offline` carries over between tests in the collection. If the Автоном assertion or the unchanged-count assertion fails, `GoOnline` is never reached and the flag stays true. The next test in the collection probably stores Автоном rows where it expects Получен or Ошибка. That produces a second, misleading failure far from the real cause.

The second weakness is that the test proves the send only through the local row. After `GoOnline` it never calls `ServerCount` again, even though the helper exists for exactly this purpose. The row's rescount is what the client wrote back, and it could match while the server's state file says something else. The test also never shows that the check leaves the set of kept checks once it has been sent. A `GoOnline` that resends old checks on every call would pass today, because the test calls it only once.

Take `before = 2`. Under the present lines, the test checks that the server count is 2 while offline and that the row says Получен and 3 afterwards. Under the new lines it also requires the server's count to read 3 after going online. It then calls `GoOnline` a second time and requires the server count to still be 3, with the reread row still at Получен and 3. A resend would show up as 4 and fail there.

For the leak, I wrap everything after `Program.offline = true` in try/finally and set `Program.offline = false` in the finally. I could instead reset the flag in the constructor, since it already runs `Terminal.Ready()` before every test. That would only protect tests in this class, though. Other classes in the "Program" collection share the flag too. Putting the reset right next to the line that sets it keeps the cleanup where the change happens. Setting the flag directly mirrors how the test already sets it to true.

The `Assert.False(Program.offline)` after `GoOnline` stays inside the try block, so the finally does not hide a `GoOnline` that fails to go online. That assertion still runs first. The finally only puts things right after a failure. The comment about the server counting 2 and the row showing 3 now also has to mention the server's own count. The header comment needs a clause saying that the offline test restores the flag even when it fails, so the sentence about shared state stays accurate.

Some edge cases to keep in mind. The second `GoOnline` is called while already online. I expect it to be harmless and to find no Автоном rows, but that is what the new assertions pin down. `ServerCount` returns 0 when the file or entry is missing, so on a first run with `before = 0` the expectations become 1 and stay 1. That still works. The rescount comparison keeps the same tuple form the test already uses, so the row's type is compared as before.

Nothing outside this test and the header comment changes, and no assertion is dropped or loosened. The Италия country check stays after the first send. The test name stays the same, because it still describes what the test proves.

@@ -3,7 +3,8 @@
  * read back the row that Program.db stored under the request's CheckId. All tests share the
  * Program collection fixture, so the database, Program.offline and the server's counts carry over
  * from test to test. The offline test also reads the server's state file in fixture.ServerDir to
- * see whether the server counted a check.
+ * see whether the server counted a check, and it puts Program.offline back even when one of its
+ * assertions fails, so that the tests after it still check online.
  */
 using System.Data;
 using System.IO;
@@ -94,17 +95,34 @@
             // While offline, the check is kept locally with status Автоном, and the unchanged
             // server count shows that nothing was sent.
             Program.offline = true;
-            var (request, row) = Check(Imported, "201-20087654321");
-            Assert.Equal(Status.Автоном, (Status)row["status"]);
-            Assert.Equal(before, ServerCount(Imported));
+            try
+            {
+                var (request, row) = Check(Imported, "201-20087654321");
+                Assert.Equal(Status.Автоном, (Status)row["status"]);
+                Assert.Equal(before, ServerCount(Imported));
 
-            // GoOnline sends the kept check. If the server had counted 2 before, the reread row's
-            // rescount is 3 and its status is Получен.
-            StartProc.GoOnline();
-            Assert.False(Program.offline);
-            row = Program.db.getCheck(request.CheckId);
-            Assert.Equal((Status.Получен, before + 1), ((Status)row["status"], row["rescount"]));
-            Assert.Equal("Италия", new MarkRequest(row).Mark.Страна);
+                // GoOnline sends the kept check. If the server had counted 2 before, the reread row's
+                // rescount is 3, its status is Получен and the server's own count is 3 as well.
+                StartProc.GoOnline();
+                Assert.False(Program.offline);
+                row = Program.db.getCheck(request.CheckId);
+                Assert.Equal((Status.Получен, before + 1), ((Status)row["status"], row["rescount"]));
+                Assert.Equal(before + 1, ServerCount(Imported));
+                Assert.Equal("Италия", new MarkRequest(row).Mark.Страна);
+
+                // The check is no longer kept, so going online again sends nothing more and
+                // leaves the stored row as it was.
+                StartProc.GoOnline();
+                Assert.Equal(before + 1, ServerCount(Imported));
+                row = Program.db.getCheck(request.CheckId);
+                Assert.Equal((Status.Получен, before + 1), ((Status)row["status"], row["rescount"]));
+            }
+            finally
+            {
+                // Program.offline is shared by the whole collection; a failure above must not
+                // leave the tests that follow checking offline.
+                Program.offline = false;
+            }
         }
     }
 }
